The log settings let a user pick a log table and a column for each logged item, but nothing checks that the choices fit together. Switching to another table keeps the old column names even when the new table lacks them, and one column can be given to two items. The settings still look fine and are passed on as they are. The model should offer readable descriptions of such problems, plus a simple yes/no, kept current for bound views whenever a log setting changes. Saved settings and the log handler that gets created must stay as they are.

The model holds nine independent strings: a log table name and one column name for each logged item. Each column setter stores its value and raises a change notification for its own property, nothing more. The table setter additionally signals LogColumnNames, so a bound picker reloads its choices. Nothing in these setters relates one value to another.

That leaves a gap at the moment a user changes the table. The new table's columns appear in the picker, but the eight column settings keep whatever was chosen for the previous table. If the new table has no such column, the setting is stale, and the model has no way to say so. The comment on CreateDbShellLogHandler states that column names are copied as they are, so a stale name goes straight into the handler.

The second way to get a wrong configuration is giving the same column to two logged items. Each setter accepts it, because none looks at its siblings. The handler would then probably try to write two values into one column, which a database normally rejects. I have not checked how the handler builds its statement, but even if it tolerates this, one of the two values has no place to go.

I want the model to describe these problems, because it already has both halves of the information: the chosen names and, through the step's RelatedStructure, the tables and their columns. A view can then show the descriptions next to the pickers. I add SettingsProblems, a list of texts, and HasSettingsProblems, a boolean for a warning icon or similar. Both are computed on each read, as LogColumnNames is, so they always reflect the structure as it stands when asked.

An obvious alternative is to clear stale columns when the table changes. I reject it because it destroys data: someone who picks the wrong table and then switches back would lose eight choices. It would also be dangerous while saved settings are being loaded, since the properties are probably assigned one after another and the structure may not be ready or may be out of date. Reporting leaves the user's values alone and lets them decide.

Another alternative is to make CreateDbShellLogHandler refuse inconsistent settings. RelatedDataSyncStep calls it to obtain its log handler, and a refusal there would alter what existing synchronisations do, perhaps over nothing more than an outdated structure. So the handler creation stays untouched and the check is purely advisory.

The table lookup needs care. LogColumnNames finds its table by comparing the formatted full name with LogTableName exactly. The check must use the same rule, otherwise the picker could show an empty list while the check claims the table is fine. I move the expression into a private FindLogTable and let both use it, and the comment about the exact match moves along with it. LogColumnNames still returns the same columns, or the same empty list when no table matches.

When the lookup finds nothing, I report the table itself and skip the missing-column check. Without a table every configured column would count as missing, and up to eight extra messages would bury the one that matters. A name written in a different form may still be usable for logging, so the text says only that the table is not in the current structure, which is exactly what the lookup establishes. The shared-column check does not depend on the table, so it still runs.

When LogTableName is null or empty the list is empty. According to the comment on CreateDbShellLogHandler there is no handler in that case, so the column settings have no effect and there is nothing to warn about. Returning before the lookup also means RelatedStructure is not touched for a step that does not log to a table. Unset columns are skipped too, because leaving an item without a column is a legitimate choice.

Column names are compared without regard to case. Many databases treat identifiers that way, and a warning about Msg versus msg would often be false. The cost is that on a case-sensitive database a wrong-case name goes unreported, and two columns that differ only in case would be called shared if both are used. I consider both rare enough for an advisory check, and the same comparison in both rules keeps the behaviour easy to explain.

Take a table with columns Id, Msg and Created whose formatted name equals LogTableName, with LogMessageColumn set to Msg and LogDurationColumn set to Elapsed. Today LogColumnNames gives Id, Msg, Created and nothing remarks on Elapsed. With the new property, SettingsProblems holds one text saying that the Duration column Elapsed does not exist in that log table, and HasSettingsProblems is true. If LogDurationColumn is then set to msg, the missing-column text disappears and one text takes its place, saying that column Msg is assigned to Message and Duration.

Notifications are what make this useful in a view. Any of the nine settings can create or resolve a problem, so every setter has to signal the two new properties as well. I put the pair into NotifyProblemsChanged, which the table setter calls directly, and give the eight column setters a NotifyColumnChanged that raises the property's own notification first and the pair afterwards. A listener therefore still receives the existing notification first, followed by two additional names. A structure that is reloaded without any setting changing raises nothing here, so a view would have to read the values again in that case.

The new properties carry no XmlElem attribute, and they have no setter. The nine stored settings keep their attributes and names, so what is saved should not change. The constructor keeps its signature as well, so the step goes on creating the model with itself as the argument.

Tests should pin down an empty list for no table, an unknown table producing one text even with several columns set, a missing column, a name differing only in case producing none, and a shared column naming both items in a stable order. One more should set a column and expect the notifications for that column, SettingsProblems and HasSettingsProblems. A last one should confirm that stale columns survive a table change, since preserving them is a deliberate decision here.

@@ -2,6 +2,8 @@
  * View model for where a sync step writes its log: a log table name plus one column name for each
  * logged item. The step's RelatedStructure supplies the table and column name lists for pickers.
  * Changing LogTableName also signals LogColumnNames so the column list reloads.
+ * SettingsProblems describes settings that do not fit the chosen table or each other. It is only
+ * advisory: it changes no setting and does not affect the created handler.
  * CreateDbShellLogHandler turns the settings into a TableLogHandler, or null when no usable log
  * table is set.
  */
@@ -50,55 +52,56 @@
                 // LogColumnNames is derived from LogTableName, so this notification makes bound
                 // column lists ask for it again.
                 NotifyChanged("LogColumnNames");
+                NotifyProblemsChanged();
             }
         }
         [XmlElem]
         public String LogMessageColumn
         {
             get { return _logMessageColumn; }
-            set { _logMessageColumn = value; NotifyChanged("LogMessageColumn"); }
+            set { _logMessageColumn = value; NotifyColumnChanged("LogMessageColumn"); }
         }
         [XmlElem]
         public String LogImportDateColumn
         {
             get { return _logImportDateColumn; }
-            set { _logImportDateColumn = value; NotifyChanged("LogImportDateColumn"); }
+            set { _logImportDateColumn = value; NotifyColumnChanged("LogImportDateColumn"); }
         }
         [XmlElem]
         public String LogMessageDateColumn
         {
             get { return _logMessageDateColumn; }
-            set { _logMessageDateColumn = value; NotifyChanged("LogMessageDateColumn"); }
+            set { _logMessageDateColumn = value; NotifyColumnChanged("LogMessageDateColumn"); }
         }
         [XmlElem]
         public String LogOperationColumn
         {
             get { return _logOperationColumn; }
-            set { _logOperationColumn = value; NotifyChanged("LogOperationColumn"); }
+            set { _logOperationColumn = value; NotifyColumnChanged("LogOperationColumn"); }
         }
         [XmlElem]
         public String LogProcedureColumn
         {
             get { return _logProcedureColumn; }
-            set { _logProcedureColumn = value; NotifyChanged("LogProcedureColumn"); }
+            set { _logProcedureColumn = value; NotifyColumnChanged("LogProcedureColumn"); }
         }
         [XmlElem]
         public String LogDurationColumn
         {
             get { return _logDurationColumn; }
-            set { _logDurationColumn = value; NotifyChanged("LogDurationColumn"); }
+            set { _logDurationColumn = value; NotifyColumnChanged("LogDurationColumn"); }
         }
         [XmlElem]
         public String LogTargetEntityColumn
         {
             get { return _logTargetEntityColumn; }
-            set { _logTargetEntityColumn = value; NotifyChanged("LogTargetEntityColumn"); }
+            set { _logTargetEntityColumn = value; NotifyColumnChanged("LogTargetEntityColumn"); }
         }
         [XmlElem]
         public String LogRowsColumn
         {
             get { return _logRowsColumn; }
-            set { _logRowsColumn = value; NotifyChanged("LogRowsColumn"); }
+            set { _logRowsColumn = value; NotifyColumnChanged("LogRowsColumn"); }
         }
 
         public List<String> TableNames
@@ -117,15 +120,93 @@
             get
             {
 
-                // This is an exact string match. A table name written in another form or case
-                // finds no table and yields the empty list.
-                TableInfo table = _dataSync.RelatedStructure.Tables.FirstOrDefault(x => x.FullName.ToStructuredIdentifier().ToString() == LogTableName);
+                TableInfo table = FindLogTable();
                 if (table != null)
                     return table.Columns.Select(x => x.Name).ToList();
                 // Returns an empty list, never null, so bindings always get a list.
                 return new List<string>();
 
             }
+        }
+
+        /// <summary>
+        /// Readable descriptions of settings that do not fit together: an unknown log table, columns
+        /// missing in it, and columns assigned to more than one logged item. Empty when everything
+        /// fits or no log table is set. Column names are compared without regard to case.
+        /// </summary>
+        public List<String> SettingsProblems
+        {
+            get
+            {
+                var problems = new List<String>();
+                // Without a table there is no log handler, so the column settings have no effect.
+                if (String.IsNullOrEmpty(LogTableName)) return problems;
+
+                var usedColumns = GetUsedLogColumns();
+                TableInfo table = FindLogTable();
+                if (table == null)
+                {
+                    // Every column would be missing too, so only the table is reported.
+                    problems.Add(String.Format("Log table {0} is not in the current structure.", LogTableName));
+                }
+                else
+                {
+                    var tableColumns = new HashSet<String>(table.Columns.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+                    foreach (var item in usedColumns.Where(x => !tableColumns.Contains(x.Value)))
+                    {
+                        problems.Add(String.Format("{0} column {1} does not exist in log table {2}.", item.Key, item.Value, LogTableName));
+                    }
+                }
+
+                foreach (var group in usedColumns.GroupBy(x => x.Value, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1))
+                {
+                    problems.Add(String.Format("Column {0} is assigned to more than one logged item: {1}.", group.Key, String.Join(", ", group.Select(x => x.Key))));
+                }
+                return problems;
+            }
+        }
+
+        public bool HasSettingsProblems
+        {
+            get { return SettingsProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// This is an exact string match. A table name written in another form or case finds no
+        /// table and yields null.
+        /// </summary>
+        private TableInfo FindLogTable()
+        {
+            return _dataSync.RelatedStructure.Tables.FirstOrDefault(x => x.FullName.ToStructuredIdentifier().ToString() == LogTableName);
+        }
+
+        // Pairs of logged item and column name, leaving out items that have no column set.
+        private List<KeyValuePair<String, String>> GetUsedLogColumns()
+        {
+            var columns = new List<KeyValuePair<String, String>>
+            {
+                new KeyValuePair<String, String>("Message", LogMessageColumn),
+                new KeyValuePair<String, String>("Import date", LogImportDateColumn),
+                new KeyValuePair<String, String>("Message date", LogMessageDateColumn),
+                new KeyValuePair<String, String>("Operation", LogOperationColumn),
+                new KeyValuePair<String, String>("Procedure", LogProcedureColumn),
+                new KeyValuePair<String, String>("Duration", LogDurationColumn),
+                new KeyValuePair<String, String>("Target entity", LogTargetEntityColumn),
+                new KeyValuePair<String, String>("Rows", LogRowsColumn),
+            };
+            return columns.Where(x => !String.IsNullOrEmpty(x.Value)).ToList();
+        }
+
+        private void NotifyColumnChanged(String propertyName)
+        {
+            NotifyChanged(propertyName);
+            NotifyProblemsChanged();
+        }
+
+        private void NotifyProblemsChanged()
+        {
+            NotifyChanged("SettingsProblems");
+            NotifyChanged("HasSettingsProblems");
         }
 
         /// <summary>
